A company's Document is sorted into the CPF or the CNPJ check purely by its raw character count. A bare 14-digit CNPJ such as "12345678000195" is exactly 14 characters long, so it is treated as a CPF and rejected as an invalid CPF. Numbers with a digit missing but some punctuation still pass the size check, so users see "inválido" where the real problem is a missing digit. Document should be judged by how many digits it holds, so bare and punctuated numbers are handled the same way. Messages should point at the actual fault.

Document is checked by two rules that are mutually exclusive. Each is guarded by a When condition. The CPF rule runs when the value is non-blank and `c.Document.Length <= 14`. The CNPJ rule runs when it is non-blank and `Length > 14`. Inside each rule, NotEmpty is followed by a raw Length check: 11 to 15 for CPF and 14 to 18 for CNPJ. A dependent Must then calls CPFIsValid or CNPJIsValid. Only the raw string length decides which branch a value belongs to, and the same raw length is the only size check before the check-digit routine runs.

Raw length is a poor stand-in for the kind of document. A formatted CPF "123.456.789-09" has 14 characters and a formatted CNPJ "12.345.678/0001-95" has 18, so formatted input happens to sort correctly. A CNPJ typed without punctuation, "12345678000195", is also exactly 14 characters. Under the present condition it goes to the CPF branch. Length(11, 15) accepts it, and CPFIsValid then gets a 14-digit string, which it will almost certainly reject. The user sees "CPF inválido" for what is probably a perfectly good CNPJ. Since the validator is built in the company detail popup and used for form input, plain digits are a realistic thing to receive.

There is a second weakness inside each branch. The Length check counts punctuation, so "123.456.789-0" has 13 characters and only 10 digits, yet it passes Length(11, 15). It goes straight to CPFIsValid and comes back as "CPF inválido". The message "{PropertyName} precisa ter 11 digitos" already exists and would describe the fault better, but it is only attached to a character-length test. The same happens on the CNPJ side with "12.345.678/0001-9": 17 characters, 13 digits, reported as "CNPJ inválido".

The fix is to count digits. I add a small private static helper, DigitCount, that counts the characters '0' through '9' and returns 0 for a null or empty string. I compare against the ASCII range instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, which are not valid in either document. The helper is a plain loop, so no new import is needed.

The branch conditions then use DigitCount. CPF applies when the value is non-blank and holds at most 11 digits. CNPJ applies when it is non-blank and holds more than 11. The two conditions stay exact complements for non-blank input, so every non-blank Document is still judged by exactly one branch. A blank Document still matches neither, as before; making it required is a separate decision.

Inside each branch, I replace the raw Length call with a single Must. For CPF it requires `x.Length <= 14 && DigitCount(x) == 11`, and for CNPJ `x.Length <= 18 && DigitCount(x) == 14`. The raw upper bounds of 14 and 18 are the effective maxima the old conditions allowed, so nothing longer than before reaches storage. The old lower bounds are implied, because 11 or 14 digits need at least that many characters. I fold both tests into one predicate instead of chaining Length and Must. Under the default cascade a chained pair would emit "precisa ter 11 digitos" twice for a short garbage string. Switching the cascade mode would depend on which FluentValidation API this project targets. The existing messages stay attached to the new Must through the same WithMessage wrapping. The DependentRules call stays on that builder, so CPFIsValid and CNPJIsValid still run only when the size check passes. The comment inside the CPF dependent block mentions "NotEmpty and Length checks", so I reword it to say digit count. The header comment and the comments above both branches describe the length-based split, and I rewrite them too.

I considered stripping punctuation in the When conditions and keeping Length on the stripped value. Length works on the property, not on a projection, so that would need a second rule over a transformed value and would change the rule's property name. The Must-based approach keeps one rule per branch in the file's existing nested DefaultValidatorOptions style.

Concrete values. "12345678000195" currently goes to CPF: Length passes, and CPFIsValid probably fails with "CPF inválido". With the change it has 14 digits, more than 11, so it goes to CNPJ. The Must passes because 14 <= 18 and there are 14 digits, and CNPJIsValid decides. "123.456.789-09" has 11 digits and 14 characters, so it stays in CPF and passes the size check, the same as today. "123.456.789-0" now fails the Must with "CPF precisa ter 11 digitos" instead of reaching CPFIsValid. A 12-digit string "123456789012" used to land in CPF. It now lands in CNPJ and gets "CNPJ precisa ter 14 digitos", which is the more plausible reading of a number longer than a CPF.

Callers construct the validator with no arguments, and the constructor signature does not change. The only visible differences are which branch a value falls into and which of the two existing messages a malformed Document produces. A test should pin down: a bare valid CNPJ passing; a formatted and a bare valid CPF passing; a CPF with a digit missing but punctuation kept getting the "11 digitos" message rather than "inválido"; the CNPJ counterpart getting "14 digitos"; and a blank Document still producing no Document failure. It should also cover an over-long value such as a valid CPF with trailing characters, which must fail the size check.

@@ -1,9 +1,10 @@
 /*
  * Validates a Company with FluentValidation, and every rule is registered once in the constructor.
  * Most chains rename the property through OverridePropertyName, so the Portuguese messages show
- * that label in place of {PropertyName}. Document is checked as a CPF or a CNPJ depending on its
- * length. The check-digit test for each runs as a dependent rule, only after that branch's length
- * and presence checks pass. Address, contact, tax, e-mail, identifier and timestamp fields follow,
+ * that label in place of {PropertyName}. Document is checked as a CPF or a CNPJ depending on how
+ * many digits it holds, so a bare or a punctuated number lands in the same branch. The check-digit
+ * test for each runs as a dependent rule, only after that branch's digit-count and presence checks
+ * pass. Address, contact, tax, e-mail, identifier and timestamp fields follow,
  * some through custom property validators.
  */
 using _belleno.Common;
@@ -31,15 +32,19 @@
             DefaultValidatorOptions.OverridePropertyName(RuleFor(c => c.Name).NotEmpty().WithMessage("{PropertyName} é obrigatório").Length(3, 150).WithMessage("{PropertyName} precisa ter no mínimo 3 e máximo 150 caracteres"), "Empresa");
             DefaultValidatorOptions.OverridePropertyName(RuleFor(c => c.NameFantasy).NotEmpty().WithMessage("{PropertyName} é obrigatório").Length(3, 150).WithMessage("{PropertyName} precisa ter no mínimo 3 e máximo 150 caracteres"), "Nome fantasia");
 
-            // This CPF branch applies only when Document is non-blank and at most 14 characters
-            // long, so the 11–15 range here effectively accepts 11–14. For example,
-            // "123.456.789-09" has 14 characters and lands here.
+            // This CPF branch applies only when Document is non-blank and holds at most 11 digits,
+            // whether it is typed bare or with punctuation. The value must then hold exactly 11
+            // digits and be at most 14 characters long, so "12345678909" and "123.456.789-09"
+            // both land here and pass this check.
             DefaultValidatorOptions.When(DefaultValidatorOptions.OverridePropertyName(
                 DefaultValidatorOptions.WithMessage(
-                    DefaultValidatorExtensions.Length(
-                        RuleFor(c => c.Document).NotEmpty().WithMessage("{PropertyName} é obrigatório"), 11, 15), "{PropertyName} precisa ter 11 digitos").DependentRules(() =>
+                    DefaultValidatorExtensions.Must(
+                        RuleFor(c => c.Document).NotEmpty().WithMessage("{PropertyName} é obrigatório"), (x) =>
+                        {
+                            return x.Length <= 14 && DigitCount(x) == 11;
+                        }), "{PropertyName} precisa ter 11 digitos").DependentRules(() =>
                             {
-                                // Runs only if the enclosing NotEmpty and Length checks produced
+                                // Runs only if the enclosing NotEmpty and digit-count checks produced
                                 // no failure, so CPFIsValid never sees a string of the wrong size.
                                 DefaultValidatorOptions.OverridePropertyName(RuleFor(ew => ew.Document).Must((x) =>
                                         {
@@ -48,18 +53,21 @@
                             }), "CPF"), c =>
                            {
 
-                               return !string.IsNullOrWhiteSpace(c.Document) && c.Document.Length <= 14;
+                               return !string.IsNullOrWhiteSpace(c.Document) && DigitCount(c.Document) <= 11;
                            });
 
 
             // Its condition is the complement of the CPF branch for non-blank input, so each
             // non-blank Document is judged by exactly one branch. A blank Document falls outside
-            // both conditions, and neither branch runs. The effective length here is 15–18; for
-            // example, "12.345.678/0001-95" has 18 characters.
+            // both conditions, and neither branch runs. The value must hold exactly 14 digits and
+            // be at most 18 characters long; "12.345.678/0001-95" and "12345678000195" both qualify.
             DefaultValidatorOptions.When(DefaultValidatorOptions.OverridePropertyName(
                 DefaultValidatorOptions.WithMessage(
-                    DefaultValidatorExtensions.Length(
-                        RuleFor(c => c.Document).NotEmpty().WithMessage("{PropertyName} é obrigatório"), 14, 18), "{PropertyName} precisa ter 14 digitos").DependentRules(() =>
+                    DefaultValidatorExtensions.Must(
+                        RuleFor(c => c.Document).NotEmpty().WithMessage("{PropertyName} é obrigatório"), (x) =>
+                        {
+                            return x.Length <= 18 && DigitCount(x) == 14;
+                        }), "{PropertyName} precisa ter 14 digitos").DependentRules(() =>
                             {
                                 // Same dependency as the CPF branch: CNPJIsValid runs only after
                                 // the length and presence checks pass.
@@ -70,7 +78,7 @@
                             }), "CNPJ"), c =>
                             {
 
-                                return !string.IsNullOrWhiteSpace(c.Document) && c.Document.Length > 14;
+                                return !string.IsNullOrWhiteSpace(c.Document) && DigitCount(c.Document) > 11;
                             });
 
 
@@ -126,5 +134,23 @@
 
 
         }
+
+        /// <summary>
+        /// Counts the characters '0' to '9' in a document number, ignoring dots, slashes, dashes
+        /// and any other separator, so CPF and CNPJ are told apart by their digits.
+        /// </summary>
+        private static int DigitCount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            var count = 0;
+            foreach (var ch in value)
+            {
+                if (ch >= '0' && ch <= '9')
+                    count++;
+            }
+            return count;
+        }
     }
 }
